The job summary lookup and the milestone lookup build their SQL in a roundabout way. Some queries are glued together from string fragments that depend on easily missed spaces. The summary lookup stores the top-level query even when the embedded process query is the one it will run, and the milestone query passes through a format step under a misleading variable name. Each of these queries should be readable as one complete statement, chosen once for its case. Selected columns, their order, parameters, tables, results and errors must stay the same, because rows are read back by column position.

The summary lookup starts with `sqlStatment` set to `string.Empty` and then always assigns the top-level `JOB` query to it. Only afterwards does it test `jobIdentity.EmbeddedProcessCount != 0`, and in that case the query just assigned is replaced. So the variable holds up to three values before anything runs, and the reader has to work out which one survives. The choice really has two outcomes, and the code should say so.

The two concatenated queries are also fragile. In the live one, the fragment ending in `FROM JOB` is followed by a fragment that begins with two spaces before `WHERE`. Those spaces are all that separates the table name from the keyword, so tidying them away would produce `FROM JOBWHERE JOB_ID = @jobId`, which compiles and fails only when the query runs. The `FINISHED_JOB` query has the same seam. Because the values are read by index, a maintainer also has to count columns across several quoted pieces.

The milestone query has a different form of the same awkwardness. `tableName` starts empty and receives `JOB_MILESTONES` a few lines later, directly under a comment about user permission that has nothing to do with it. The SQL then sits in a variable called `builder`, which is a plain string and not a `StringBuilder`. It goes through `string.Format` with a `{0}` placeholder, and `ToString()` is called on the result although it is already a string.

I use verbatim string literals for the concatenated queries, since a line break inside the literal separates tokens and no fragment needs a leading space. For the summary lookup I put the two cases in an `if`/`else` and declare `sqlStatment` without a value, so the compiler checks that both branches assign it. A `StringBuilder` would keep the text in pieces and gain nothing for fixed queries. Moving the queries to constants would separate the column lists from the comments that explain their indexes, so I leave them where they are used.

For milestones an interpolated verbatim string puts `tableName` where the table name belongs. The name still has to be part of the SQL text, because a table name cannot be a bound parameter, and `@JobId` stays bound as it is. Dropping `CultureInfo.InvariantCulture` is harmless here, because the only inserted value is a string and culture does not affect it. The comment that mentions the `{0}` placeholder has to change with the code.

Take a job with `EmbeddedProcessCount` 0. Today the text is `SELECT PROCESS_ID , VERSION,PROCESS_ID , VERSION,ARCHIVE_FINISHED_JOB, ...` and ends in `FROM JOB  WHERE JOB_ID = @jobId`. The new text has the same eight columns in the same order, with only the whitespace different. With `EmbeddedProcessCount` 2, the present lines assign the top-level query and then enter the embedded block, whereas the new lines go straight to the embedded block through `else`. A negative count such as -1 also takes the embedded path both before and after, because the new test is `== 0` and everything else falls to `else`.

The archive query needs the most care, since its comment places `ASSOCIATED_CASE_ID` at index 4 and `JOB_STATUS` at index 5. I keep four leading columns, with `PROCESS_ID` and `VERSION` each selected twice, even though the repetition looks redundant. Removing it would shift every later index. Nothing changes for callers, which request milestones from both the live and the archive side. SQL Server will probably cache a separate plan for the reformatted text, which is a one-time cost.

A test should pin behaviour and not the literal text, because whitespace is free to change. For the summary lookup, it should cover a live top-level job, an embedded process and a job present only in `FINISHED_JOB`, with distinct values for case id and status so that a shifted column shows up. For milestones, one job on each side is enough, checking that the rows come from the right table and arrive ordered by `MILESTONE`.

@@ -45,7 +45,7 @@
         private JobSummary ReadProcessIDVersionAndArchiveFlag(JobIdentity jobIdentity)
         {
             JobSummary job = null;
-            string sqlStatment = string.Empty;
+            string sqlStatment;
             // Records a hit in the live read, so that the archive query runs only after a miss.
             bool JobFound = false;
 
@@ -55,18 +55,16 @@
                 ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
 
 
-                // PROCESS_ID and VERSION are selected twice so that indexes 0 to 3 line up with
-                // the embedded query below. For a top-level job, the process and the parent
-                // process therefore get the same id and version.
-                sqlStatment = "SELECT PROCESS_ID , VERSION," +
-                "PROCESS_ID , VERSION," +
-                "ARCHIVE_FINISHED_JOB, ASSOCIATED_CASE_ID," +
-                "JOB_STATUS, PROCESS_NAME FROM JOB" +
-                "  WHERE JOB_ID = @jobId";
-
-                // Now check if the embedded job was provided
-                //
-                if (jobIdentity.EmbeddedProcessCount != 0)
+                if (jobIdentity.EmbeddedProcessCount == 0)
+                {
+                    // PROCESS_ID and VERSION are selected twice so that indexes 0 to 3 line up
+                    // with the embedded query below. For a top-level job, the process and the
+                    // parent process therefore get the same id and version.
+                    sqlStatment = @"SELECT PROCESS_ID, VERSION, PROCESS_ID, VERSION,
+                        ARCHIVE_FINISHED_JOB, ASSOCIATED_CASE_ID, JOB_STATUS, PROCESS_NAME
+                        FROM JOB WHERE JOB_ID = @jobId";
+                }
+                else
                 {
                     // In this query, columns 0 and 1 come from the embedded process row and
                     // columns 2 and 3 from its owning job. So ProcessId and ProcessVersion
@@ -139,11 +137,9 @@
                     // This query has no ARCHIVE_FINISHED_JOB or PROCESS_NAME column, so the
                     // indexes shift. ASSOCIATED_CASE_ID is index 4 and JOB_STATUS is index 5 here,
                     // instead of 5 and 6 in the live query.
-                    sqlStatment = "SELECT PROCESS_ID , VERSION," +
-                    "PROCESS_ID , VERSION," +
-                    " ASSOCIATED_CASE_ID," +
-                    "JOB_STATUS FROM  FINISHED_JOB" +
-                    "  WHERE JOB_ID = @jobId";
+                    sqlStatment = @"SELECT PROCESS_ID, VERSION, PROCESS_ID, VERSION,
+                        ASSOCIATED_CASE_ID, JOB_STATUS
+                        FROM FINISHED_JOB WHERE JOB_ID = @jobId";
 
                     dbCommand = db.GetSqlStringCommand(sqlStatment);
 
@@ -355,11 +351,10 @@
         private JobMilestoneCollection InternalExtractMilestones(string jobId, bool useLiveDB, string callerResId, bool checkForViewAccess)
         {
             DatabaseAccessor db;
-            string tableName = string.Empty;
+            string tableName = "JOB_MILESTONES";
             JobMilestoneCollection milestones = new JobMilestoneCollection();
 
             // Check the user permission
-            tableName = "JOB_MILESTONES";
             if (checkForViewAccess)
             {
                 JobFilter jobFilter = new JobFilter();
@@ -380,13 +375,12 @@
                 db = new DatabaseAccessor(ArchiveDBConnectionString, DatabaseType.SqlServer);
             }
 
-            // Only the two fixed table names set above can reach the {0} placeholder, and the job
-            // id is still a bound parameter.
-            var builder = @"SELECT MILESTONE, TARGET_FINISH_TIME, ACTUAL_DATE_TIME FROM {0} WHERE
-			JOB_ID = @JobId ORDER BY MILESTONE";
-            builder = string.Format(CultureInfo.InvariantCulture, builder, tableName);
-
-            DatabaseCommand dbCommand = db.GetSqlStringCommand(builder.ToString());
+            // tableName can only be one of the two fixed table names set above, and the job id is
+            // still a bound parameter.
+            string sqlStatment = $@"SELECT MILESTONE, TARGET_FINISH_TIME, ACTUAL_DATE_TIME
+                FROM {tableName} WHERE JOB_ID = @JobId ORDER BY MILESTONE";
+
+            DatabaseCommand dbCommand = db.GetSqlStringCommand(sqlStatment);
 
             //Add IN parameters 
             db.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
